A fire wraith's blade only comes back after it touches ground and explodes. If it flies off an edge or misses the ground, it falls forever and the wraith loses its weapon. Throwing it again while it is still out is no better: the blade forgets where it belongs and never returns to the hand.

A blade that finds no ground in a reasonable time for its throw should go back, inactive, without exploding. A throw made while the blade is still out should start from the hand, and the blade should return there afterwards. Normal throws must behave as before.

The blade has one way home at present. Touching ground freezes the rigidbody, Update counts the explosion delay while the constraints are FreezeAll, and the end of Explode reattaches the blade to m_Parent and deactivates it. Every step hangs on that first ground contact. If the contact never comes, nothing later in the chain runs.

The guard at the top of Update is where this shows. When the constraints are anything other than FreezeAll it returns at once, so a flying blade has no clock and no exit. A blade thrown past the edge of the ground, or one that slips through a thin collider, stays active and detached and keeps falling for as long as the scene lives.

The second gap is in Throw. It stores transform.parent in m_Parent and then calls SetParent(null). That is right when the blade sits in the hand. When the blade is still out, its parent is already null, so the second throw overwrites the only record of the hand with null. Landing properly afterwards does not help, because there is no longer a hand to return to.

The two gaps feed each other. A wraith whose blade has fallen off the map will probably attack again, and that next throw is the one that wipes the stored parent. So I treat them as one problem: whatever happens to a throw, the blade has to end up back under the parent it left.

Take the second case with values. The first throw stores the hand H. A second throw while the blade is out stores null. When that blade explodes, SetParent(null) leaves it at the scene root, and a zero localPosition there is the world origin. The third throw starts from the origin and stores null again. Under the new code the second throw first puts the blade back under H, so m_Parent is H again and the explosion ends in the hand.

For the first case, take a launch distance of 8 with no ground ahead. The blade leaves at 8 units per second and today Update returns early on every frame without end. With the new limit the throw gets 5 plus 8 times 0.3, which is 7.4 seconds. Assuming default gravity and no drag, a 45 degree launch at that speed is back at launch height after about 1.15 seconds, so 7.4 is far beyond any sensible landing.

I make the limit grow with distance because the launch speed does. A single fixed number would be simpler, but the time in the air rises by roughly 0.144 seconds per unit, so a long enough throw would outlast any constant and a good blade would vanish mid-arc. The 0.3 per unit is about double the level flight time, and the 5 second base covers short throws that drop onto lower ground. If the project runs with much weaker gravity, these two values still have to be checked.

When the limit passes, I bring the blade back without calling Explode. Reusing Explode would need less code, but it exists to damage opposing characters around a landing point, and this blade has no landing point. A burst somewhere in the void, or under the floor and within reach of someone standing above, would be a hit that the player could not read. A missed throw simply misses.

I also considered a floor height below which the blade is recalled. That would react sooner on a deep fall, but it needs a number that suits every arena, and it does nothing for a blade that comes to rest on something that is not ground. Time in the air covers both and needs nothing from the level.

The return itself moves out of Explode into ReturnToParent, so the three routes share the same reattachment. For a landed blade the visible result is what it was: the same parent, zero local position, identity rotation, inactive. The body is already frozen at that point, so clearing its velocities and freezing it again should make no difference there.

Clearing the velocities matters for a blade caught in the air. Throw uses AddForce and AddRelativeTorque with ForceMode.VelocityChange, and both add to whatever motion the body already has. A blade recalled at 60 units per second downward must not carry that into the next launch. Deactivating the object probably drops the motion anyway, but I would rather state it than depend on it.

I need to know whether the blade is out, and I use a separate flag for that instead of testing for a null parent. A blade that starts at the scene root would look thrown before it ever was. The flag is set in Throw and cleared in ReturnToParent, and the flight clock only runs while it is set, so a blade that is merely active in the hand is never timed out.

In Throw the recall has to come first, before SetActive(true), since ReturnToParent deactivates the object. It also has to precede the launch, so that the blade leaves from the hand and not from wherever it was lying. A blade that is already blinking on the ground loses its pending explosion when it is thrown again. There is only one blade, so it cannot both finish the old throw and make the new one.

FireWraithVisualReference holds the blade through its public m_LavaBlade field, and that keeps working because the class name, the public fields and the signature of Throw do not change. One thing I leave alone is a wraith destroyed while its blade is out: the stored parent is then probably gone too, and who cleans up the blade is a question for the owner of the wraith.

A test should pin down four things. A throw of distance 8 over empty space is still out at 7 seconds and is inactive under its hand soon after 7.4, with no explosion damage. A second throw in mid-flight starts at the hand with only its own launch velocity, and ends under the same parent. A second throw during the blink does the same. An ordinary throw that lands early still explodes after its full delay, because the flight clock stops mattering once the blade is frozen.

@@ -4,6 +4,9 @@
  * and that frozen state is what Update and OnTriggerEnter test. While frozen, its material
  * emission blinks until the explosion delay passes. Explode then damages opposing characters in a
  * radius and puts the blade back, inactive, under its former parent for the next throw.
+ * A blade that touches no ground within its flight limit goes back the same way, but without
+ * exploding. A blade that is thrown again while it is still out is first put back as well, so
+ * every throw starts from the hand.
  */
 using System.Collections.Generic;
 using BelmeZa;
@@ -24,6 +27,25 @@
     private HitData m_HitData;
     private Transform m_Parent;
 
+    /// <summary>
+    /// Seconds any throw may stay in the air, however short it is. This leaves room for a blade
+    /// that drops onto much lower ground.
+    /// </summary>
+    private const float FLIGHT_LIMIT_BASE = 5f;
+    /// <summary>
+    /// Extra seconds in the air per unit of launch distance. The blade launches 45 degrees upward
+    /// at one unit per second for each unit of distance. Under default gravity it is back at
+    /// launch height after about 0.144 seconds per unit, so this allows roughly twice that.
+    /// </summary>
+    private const float FLIGHT_LIMIT_PER_UNIT = 0.3f;
+
+    /// <summary>
+    /// True from Throw until ReturnToParent, both in flight and while blinking on the ground.
+    /// </summary>
+    private bool m_IsOut;
+    private float m_FlightTime;
+    private float m_FlightLimit;
+
     private bool m_HasHit;
     private float m_TimeElapsed;
     private float m_MatEmissive;
@@ -42,6 +64,14 @@
 
     public void Throw(int aDamage, int aExplosionDamage, CharacterController aThrower, float aExplosionDelay, float aExplosionRadius, HitableObject aTarget)
     {
+        // A blade that is still out has no parent. Throwing it from there would store that missing
+        // parent below and lose the hand for good, so it is put back first. An explosion still
+        // pending from the earlier throw is dropped.
+        if (m_IsOut)
+        {
+            ReturnToParent();
+        }
+
         gameObject.SetActive(true);
         m_Thrower = aThrower;
         m_Damage = aDamage;
@@ -78,7 +108,12 @@
         // of 8 launches at 8 units per second.
         m_Rigidbody.AddForce(Quaternion.Euler(0, angle, 0) * (vectorBase.normalized) * (horizontalDist), ForceMode.VelocityChange);
         m_Rigidbody.AddRelativeTorque(new Vector3(0, -horizontalDist * 1.5f, 0), ForceMode.VelocityChange);
-        // The parent is stored so Explode can reattach the blade before deactivating it.
+        // The launch speed equals the distance, so a longer throw also stays in the air longer and
+        // gets a higher limit. A distance of 8 may fly for 7.4 seconds.
+        m_FlightLimit = FLIGHT_LIMIT_BASE + horizontalDist * FLIGHT_LIMIT_PER_UNIT;
+        m_FlightTime = 0f;
+        m_IsOut = true;
+        // The parent is stored so ReturnToParent can reattach the blade before deactivating it.
         m_Parent = transform.parent;
         transform.SetParent(null);
         m_MatEmissive = 1f;
@@ -124,7 +159,10 @@
     void Update()
     {
         if (m_Rigidbody.constraints != RigidbodyConstraints.FreezeAll)
+        {
+            UpdateFlight();
             return;
+        }
 
         m_TimeElapsed += Time.deltaTime;
         // The emission follows a triangle wave. An overshoot is mirrored back: 1.05 becomes 0.95
@@ -184,6 +222,43 @@
                 targets[j].ReceiveHit(m_ExplosionHitData);
             }
         }
+
+        ReturnToParent();
+    }
+
+    /// <summary>
+    /// Counts the time in the air and takes the blade back once it has missed the ground.
+    /// </summary>
+    private void UpdateFlight()
+    {
+        // A blade that is active in the hand without having been thrown has no flight to limit.
+        if (!m_IsOut)
+        {
+            return;
+        }
+
+        m_FlightTime += Time.deltaTime;
+
+        if (m_FlightTime >= m_FlightLimit)
+        {
+            // There is no landing point to explode at, so the throw simply counts as a miss.
+            ReturnToParent();
+        }
+    }
+
+    /// <summary>
+    /// Ends the current throw, whether the blade exploded, missed the ground or is thrown again.
+    /// </summary>
+    private void ReturnToParent()
+    {
+        m_IsOut = false;
+
+        // A blade taken back in mid-air is still moving. The launch in Throw adds to the existing
+        // velocity, so the old motion has to be cleared here. Freezing leaves the body in the same
+        // state as after a landing, and Throw releases it again.
+        m_Rigidbody.velocity = Vector3.zero;
+        m_Rigidbody.angularVelocity = Vector3.zero;
+        m_Rigidbody.constraints = RigidbodyConstraints.FreezeAll;
 
         // Reattaching at zero local offset and deactivating returns the blade to the wraith's
         // hand, ready for the next Throw.
